Entering a second anti-gravity field has no effect on a soldier who is already floating. A player who catches a hovering or falling soldier in a fresh field expects to keep them in the air. Instead, the soldier comes down when the first field runs out, as if the second shot missed. A new field should extend a live soldier's time in the air. If the soldier is already falling, it should lift them again. Dead bodies, soldiers already on the ground and soldiers standing up should be unaffected, and the landing damage should still come from the field that first lifted them.

The state is built once, from the hit that first lifted the soldier. The constructor copies `hitDescriptor.lifetime` into `_gravityFieldLifetime`, and every `Tick` subtracts `Time.deltaTime` from it. While hovering, `fly()` watches for that value to drop below zero and then switches to `LIFT_DOWN` with `_fallVelocity = 0`. The only hook for a further field is `AntigravityFieldEnter`, and it is deliberately empty. Its comment says a new field neither restarts nor stacks the effect. So a second field can never lengthen the flight, however late it is entered. That is the gap this change closes.

Take a soldier lifted by a 4-second field who gets caught by another 4-second field at 3.5 seconds. Today `_gravityFieldLifetime` is 0.5 at that moment and the second hit is dropped. The soldier falls about half a second later. With the change, the remaining lifetime becomes `Mathf.Max(0.5, 4)` = 4, and the soldier keeps hovering for four more seconds.

I take the maximum rather than adding the two lifetimes. Adding would let a player chain fields and keep a soldier up forever by stacking small fields. The maximum simply means "the freshest field decides", which matches how entering a field feels. It also copes with the fact that `Tick` keeps decrementing the lifetime in every phase. By the time a soldier is falling the value is already negative, so any positive new lifetime wins.

The falling case needs more than a new lifetime. A live soldier in `LIFT_DOWN` is always still in the air, because `moveDown` switches to `DEAD` or `STAND_UP` in the same step that reaches `_initialHeight`. It is therefore safe to send that soldier back up.

Suppose a soldier dropped 0.1 s ago, with `_fallVelocity` at 5.5 and the lifetime at -0.1. Today a new field does nothing and the soldier lands. With the change, the direction becomes `LIFT_UP` and the speed is reset to `MAX_FLY_UP_SPEED`. The climb then runs from wherever the soldier is.

`moveUp` already stops at `_maxHeight` or when the speed reaches zero. When it stops, it captures a fresh `_upPointPos` and resets `_idleFlyTime`, so the bob restarts around the new hover point. `_maxHeight` and `_initialHeight` stay as computed in `Enter`. The ceiling cap and the check in `fly()` that decides whether a soldier bobs at all therefore behave as before.

To avoid two copies of "start climbing at full speed", I move the `_flyDir = LIFT_UP` and `_fallVelocity = MAX_FLY_UP_SPEED` pair out of `Enter` into a small helper next to `moveUp`. The comment explaining the decelerating climb moves with it. `Enter` keeps resetting `_complete` itself and calls the helper, so its behaviour does not change. I considered recomputing the ceiling with a new raycast on re-lift. I rejected it: the ray in `Enter` is measured from the original feet position and feeds `_maxHeight`, and the soldier has not moved sideways, so the old cap is still right.

Several cases are excluded on purpose. A dead soldier is ignored entirely, because `FallDownDeadBody` has already committed the body to the fall with `_deathReason` set, and lifting a corpse again would bypass that. `STAND_UP` and `DEAD` are ignored, since the soldier is on the ground and animations are running with callbacks that finish the state. A field whose `lifetime` is zero or negative is also ignored. Otherwise a falling soldier would be sent up only to turn round at the top straight away.

While rising or hovering, only the lifetime changes, and the climb continues untouched. Restarting it would snap the speed back to the maximum and make the soldier jerk upward mid-climb.

The new field's damage, owner and `damageBuff` are not taken over. `_hitDescriptor` still describes the field that started the flight, so the landing harm and `projectileOwner` are unchanged. `Beh.DamageBuff` keeps what `Enter` set. Mixing two descriptors would make the landing damage depend on which field happened to be entered last, and the task asks only for longer flight.

Nothing changes for callers. The constructor signature that `AIHumanState` uses with `hitDescriptor` and `GetStateAfterEffect()` stays the same. `AntigravityFieldEnter` keeps its override signature. The comment on that method is now false, so I replace it with one that states the new rules. I also extend the class summary and add a note on `_gravityFieldLifetime` saying it can be extended.

A test should pin down four things. First, a hovering soldier given a longer field stays in `STAY_ON_TOP` past the original expiry. Second, a shorter field than the remaining time changes nothing. Third, a live falling soldier switches to `LIFT_UP` with upward speed 2 and later hovers again. Fourth, a dead falling body and a soldier standing up ignore the field. It should also check that the landing harm still equals the first field's damage when the second field carries a different damage.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Anti-gravity state: the soldier rises to at most 3 m or the ceiling, hovers while the field
-    /// lasts, then falls, takes landing damage and either dies or stands up.
+    /// lasts, then falls, takes landing damage and either dies or stands up. A further field entered
+    /// while still alive and airborne extends the hover, and lifts the soldier again if already falling.
     /// </summary>
     class AIHumanState_GravityFly : AIHumanState_Base
     {
@@ -73,6 +74,9 @@
         /// Причина смерти- эта переменная заполняется в том случае, если смерть наступает по время полета.
         /// </summary>
         private HitDescriptor _deathReason;
+        /// <summary>
+        /// Оставшееся время действия поля. Может быть продлено новым полем, в которое враг попал во время полёта.
+        /// </summary>
         private float _gravityFieldLifetime = 4;
         private AIHumanState_Base.StateTypeAfterEffect _stateTypeAfterEffect;
         private Coroutine _waitWhileFreezeCoroutine;
@@ -100,12 +104,8 @@
             if (Beh.Freezed)
                 Beh.Model.FreezeAnimations(false);
 
-            _flyDir = FLY_DIRECTION.LIFT_UP;
             _complete = false;
-            // Rising starts at full speed and decelerates, so the climb ends either at the height
-            // cap or when speed reaches zero. At 2 m/s minus 1 m/s² the climb stops after 2 s at
-            // about 2 m.
-            _fallVelocity = MAX_FLY_UP_SPEED; // с подъёма мы начинаем с макс скоростью
+            startLiftUp();
 
 
             // вычисляем максимальную высоту, на которую мы будем подниматься
@@ -199,6 +199,18 @@
         {
             if (_complete)
                 FinishedEffect(_stateTypeAfterEffect);
+        }
+
+        /// <summary>
+        /// Запускает (или перезапускает) подъём с текущей позиции вверх до _maxHeight.
+        /// </summary>
+        private void startLiftUp()
+        {
+            _flyDir = FLY_DIRECTION.LIFT_UP;
+            // Rising starts at full speed and decelerates, so the climb ends either at the height
+            // cap or when speed reaches zero. At 2 m/s minus 1 m/s² the climb stops after 2 s at
+            // about 2 m.
+            _fallVelocity = MAX_FLY_UP_SPEED; // с подъёма мы начинаем с макс скоростью
         }
 
         private void moveUp()
@@ -471,12 +483,30 @@
         }
        
 		/// <summary>
-		/// Left empty, so a new field entered while flying does not restart or stack the effect.
+		/// A new field entered while the soldier is alive and still airborne extends the hover: the
+		/// remaining lifetime becomes the longer of the two, and a soldier already falling is lifted
+		/// again from where it is. Dead bodies, landed soldiers and those standing up ignore it, and
+		/// the landing damage stays that of the field which first lifted the soldier.
 		/// </summary>
 		public override void AntigravityFieldEnter(HitDescriptor hitDescriptor)
         {
-            
-
+            // мёртвые падают дальше, а поле без времени действия ничего не продлевает
+            if (!Beh.IsAlive || hitDescriptor.lifetime <= 0)
+                return;
+
+            switch (_flyDir)
+            {
+                case FLY_DIRECTION.LIFT_UP:
+                case FLY_DIRECTION.STAY_ON_TOP:
+                    // продолжаем подъём\висение, просто продлеваем время поля
+                    _gravityFieldLifetime = Mathf.Max(_gravityFieldLifetime, hitDescriptor.lifetime);
+                    break;
+                case FLY_DIRECTION.LIFT_DOWN:
+                    // живой падающий ещё в воздухе - поднимаем его снова
+                    _gravityFieldLifetime = Mathf.Max(_gravityFieldLifetime, hitDescriptor.lifetime);
+                    startLiftUp();
+                    break;
+            }
         }
     }
 }
